When the map fails to load, the clouds show the same connection message and the same retry button every time. Someone who has already checked their connection and retried twice learns nothing new from a third identical error. Once two retries at the same edge of the map have not helped, a general load failure should show different wording that suggests other things to try. Clouds at a different edge start afresh, and so does the count after a low storage error. The low storage text and the first errors must read as they do today.

ShowError picks its texts from the exception alone. It starts from GenericErrorMessage and GenericRetryButtonText, and only a RemoteResourceLowDiskSpaceException replaces them. OnRetry hides the message and raises Retry, but leaves no trace that the user has clicked. So the error after the fifth click is word for word the error before the first one.

That matters because the generic text gives one piece of advice: make sure you are connected and try again. After two attempts that advice is used up, and repeating it makes the button look broken. What the user needs then is a hint that points elsewhere, such as another network or simply waiting. This block is the right place for it, since it receives the click, owns the wording and knows which index the clouds sit at.

The first decision is what to count. Counting calls to ShowError is tempting, but it is not a safe measure of attempts. The sections manager calls ShowError both with an error stored on a section holder and with an exception from its own retry handler, so one failed load could probably be reported twice. A click is unambiguous: each one is one deliberate attempt. I therefore increment _retryCount in OnRetry, and ShowError mostly just reads it.

The second decision is when to forget. Clearing the count whenever the clouds are removed looks natural, but the manager hides the clouds and may show them again as part of moving the block. If a retry goes through that path and lands on the same index, clearing on removal would wipe the count each time and the new text would never appear. Whether a retry really takes that path still has to be checked. Tying the count to the index works either way: ShowClouds compares the incoming index with the stored _cloudsViewIndex before overwriting it, and starts again from zero only when they differ.

The comparison has to come before the assignment, otherwise the two values are always equal. The first time clouds are shown, _cloudsViewIndex still holds its default of zero, so an index of 4 triggers a reset and an index of 0 does not. Both are harmless, because the count is zero at that point anyway.

Low disk space stays its own case and is tested first, so its message and its "Retry" button never give way to the new wording however often the user clicks. It also clears the count. Those clicks were made against a full disk, and if the user frees space and then hits a network failure, the ordinary connection advice is new to them and should come first. A null exception keeps following the generic route, which now includes the later wording as well.

Take clouds at index 4 and a plain exception that comes back after every click. Today the error before any click, after one click and after two clicks is "There was a problem loading the map..." with "Retry Connection" on all three occasions. With the limit at 2, the counts at those moments are 0, 1 and 2, so the first two errors are unchanged and the third shows RepeatedErrorMessage with "Try Again". If the clouds are next shown at index 5, the count returns to 0 and a failure there starts with the generic text again.

For the mixed case, suppose the user clicks twice at index 4 and the next failure is a RemoteResourceLowDiskSpaceException. The storage text appears just as it does now, and the count drops to 0. One more click followed by a plain exception gives a count of 1, so the generic message is shown. Without that reset the count would be 3 and the user would be told the map still cannot load, straight after fixing a different problem.

In OnRetry the increment comes before Retry is raised. A handler can fail quickly and call ShowError before the event call returns, and it must then see the click that caused it. One limitation I accept is that a load that succeeds does not clear the count by itself; only clouds at another index or a storage error do. If the clouds later return to the very same index without having been shown elsewhere, the first failure there may already use the later wording. That text is still accurate advice, so I prefer this to guessing at success from inside the block.

Tests should use a fake clouds view that records the arguments of ShowErrorMessage and can raise RetryClicked. They should pin the texts at zero, one and two clicks, the return to the generic text after showing clouds at another index, and the count surviving a removal followed by showing at the same index. They should also cover the storage error at two clicks and the generic error after it, plus a Retry handler that calls ShowError synchronously. No public member changes its signature, so the subclasses and the manager need no adjustment.

@@ -4,7 +4,9 @@
  * clouds and the scroll block sit at. ShowClouds inserts the clouds view into the map at that
  * index. RemoveClouds and HideCloudsAsync take it out again and reset that index's draw order. A
  * single flag makes showing and removing do nothing when repeated. Clicking retry hides the error
- * and raises Retry with this block.
+ * and raises Retry with this block. Retries are counted for as long as the clouds stay at, or come
+ * back to, the same index. Once enough of them have not helped, a generic load error is shown with
+ * different advice. A low-disk-space error restarts the count.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
         private bool _areCloudsShown;
         private readonly ICloudsView _cloudsView;
         private int _cloudsViewIndex;
+        // Retry clicks made while the clouds sit at _cloudsViewIndex.
+        private int _retryCount;
+        // Number of retries after which the generic message is replaced by the repeated one.
+        private const int RetriesBeforeRepeatedError = 2;
+        private const string RepeatedErrorMessage = "We still can't load the map. Try switching to another network, or come back a little later.";
+        private const string RepeatedRetryButtonText = "Try Again";
         private const string GenericErrorMessage = "There was a problem loading the map. Please make sure you are connected to the internet and try again...";
         private const string GenericRetryButtonText = "Retry Connection";
         private const string LowSpaceErrorMessage = "There's not enough storage on your device! Make some space to complete your download.";
@@ -81,6 +89,13 @@
                 return;
             }
             
+            // The retry count belongs to one index. Clouds that come back at the same index keep
+            // it, clouds at another index start afresh.
+            if (index != _cloudsViewIndex)
+            {
+                _retryCount = 0;
+            }
+
             _cloudsViewIndex = index;
             // Play is marshalled to the clouds' game, while adding the view to the map happens
             // right away on the caller's thread.
@@ -114,17 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a load error with a retry button on the clouds. The texts depend on the exception
+        /// and, unless the disk is full, on how often retry was clicked at the current index.
+        /// </summary>
         public void ShowError(Exception e)
         {
             var message = GenericErrorMessage;
             var buttonText = GenericRetryButtonText;
 
-            // A low-disk-space exception gets its own message and button text; any other
-            // exception, including null, uses the generic ones.
+            // A low-disk-space exception always gets its own message and button text; any other
+            // exception, including null, uses the generic ones until enough retries have been
+            // made, and the repeated ones from then on.
             if (e is RemoteResourceLowDiskSpaceException)
             {
                 message = LowSpaceErrorMessage;
                 buttonText = LowSpaceRetryButtonText;
+
+                // Retries made before a full disk was reported say nothing about a later
+                // generic error, so that one starts with the generic advice again.
+                _retryCount = 0;
+            }
+            else if (_retryCount >= RetriesBeforeRepeatedError)
+            {
+                message = RepeatedErrorMessage;
+                buttonText = RepeatedRetryButtonText;
             }
             
             _cloudsView.ShowErrorMessage(message, buttonText);
@@ -144,6 +173,10 @@
 
         private void OnRetry()
         {
+            // Counted before Retry is raised, because a handler may call ShowError before it
+            // returns.
+            _retryCount++;
+
             _cloudsView.HideErrorMessage();
 
             Retry(this);
